Video files can only be analyzed one at a time, and each result is stored as soon as that file is measured. When several files belong together, a bad file late in the set leaves the earlier ones already hashed and recorded, so the stored data describes half a set. We want to analyze a set in one call, with optional known checksums and results in the order given. A missing or empty file should be reported before any hashing starts, a measuring failure should name its file, and nothing should be stored unless every file is measured. Single-file analysis must behave as it does now.

AnalyzeVideoFile does two jobs in one body. It measures a file, meaning it checks it, obtains a checksum, reads the frame size and normalizes the extension, and then it hands the result to the manager through SetVideoFileInfo just before returning. There is no way to have the first job without the second, and that is the root of the problem for anyone holding several files that belong together.

Such a caller has to loop over AnalyzeVideoFile today. Each turn of the loop completes fully, storage included, before the next file is even looked at. If a later file turns out to be unusable, the earlier ones are already written through the manager, and the caller has nothing in this class to hold that back with.

The cost side matters too. MD5CalcFile runs whenever the checksum is null or empty, and the comment beside it says that hashing reads the whole file. In a loop, a problem that a quick look at the last file would reveal only surfaces after every file before it has been read from end to end.

Take three parts, a.mp4, b.mp4 and c.mp4, all without checksums, where c.mp4 has length 0. Under the present lines a.mp4 is hashed and stored, b.mp4 is hashed and stored, and the third call throws with "Video file size is 0: " and the full path. With the new method, the check on c.mp4 throws that same message before a single file is hashed, and the manager receives nothing.

So I want three phases for a set: check everything cheaply, measure everything, then store everything. That calls for splitting the existing body along its natural seams. The path checks become CheckVideoFile, which returns the FileInfo, and the rest of the measuring becomes MeasureVideoFile, which assembles a VideoFileInfo but does not store it. Fetching the manager, with its "video info manager is not provided." error, moves into a small helper because both public methods need it.

The obvious alternative is a method that simply loops over AnalyzeVideoFile. It is shorter, but it inherits exactly the interleaving I am trying to remove. Another is to store as now and undo on failure, but that needs a way to delete from the manager, and I would have to check whether one exists and whether it could tell a fresh record from one that was there before. Delaying the writes avoids that question altogether.

AnalyzeVideoFile keeps its signature and its sequence. The manager is still demanded first, the file checks follow, then hashing if needed, then the rest of the measuring, and the same object that goes to the manager is returned. The one internal shift is that the CvCalculator is looked up only when a hash is actually needed, not at the start. The class header says the container adds its own calculator, so looking it up later should find the same one.

That stability matters because other parts of the program depend on this class as it stands. The record resolution code calls AnalyzeVideoFile with a file and a key, and several service setups construct the controller from a single provider. A call such as AnalyzeVideoFile with a valid path and the checksum "abc" gives, before and after, a result whose Checksum is "abc", with no hashing, stored once. Neither the constructor nor any registration has to change.

For the input I take a sequence of key and value pairs, path as key and checksum as value. A dictionary fits directly, while a list of pairs also works and guarantees the order, which a dictionary does not formally promise. A null or empty value means the same as it does for a single file: compute the checksum. Results come back one per entry in the order the entries are enumerated.

The sequence is copied into a list before anything else happens to it. It is walked twice, and a lazily evaluated query could yield different entries on the second walk, which would make the first round of checks worthless. A null sequence raises ArgumentNullException. An empty one gives an empty list and stores nothing, though the manager must still be present, since its lookup comes before the entries are read.

Each file is checked once in the first pass and again inside MeasureVideoFile. That looks redundant, but it is deliberate. Hashing large files may take a while, and a FileInfo keeps the values it first read, so carrying one over from the first pass could record a stale length for a file near the end of the set. A fresh check just before reading costs very little and also catches a file that has vanished or been emptied in the meantime.

Failures in the measuring pass need a name attached. I cannot assume that an error from hashing or from reading the frame size says which file it concerns, and with a set the caller no longer knows from context. The new method therefore wraps such an error in one reading "Cannot measure video file: " plus the path, with the first error kept as the inner exception. Errors from the first pass stay unwrapped, and so do all errors from the single-file method, so existing handlers see the same exceptions they see now.

There is a limit I want to state plainly. The writes at the end still happen one after another, so if SetVideoFileInfo itself throws on the second result, the first remains stored. Closing that gap would take a transaction in the manager, which belongs elsewhere. What this does guarantee is that no bad video file can cause a partial record. Two entries with identical content are also passed on twice, just as two separate calls would do.

Tests should pin down the points where the order matters. A set whose last file is empty must leave the manager untouched and must fail without the wrapped text. A set whose middle file passes the checks but cannot be measured must leave the manager untouched, name that file and carry the inner exception. A good set must yield results in input order, with supplied checksums used as given. Beside those, a single-file case with and without a checksum should confirm that AnalyzeVideoFile still stores once and returns the stored object.

@@ -2,10 +2,12 @@
  * Measures a video file and records the result through a VideoFileInfoManager taken from the
  * parent provider. AnalyzeVideoFile checks that the file exists and is non-empty, and computes an
  * MD5 only when no checksum is supplied. It reads the frame size with VideoUtility and lowercases
- * the extension. It then stores the assembled VideoFileInfo and returns it. The service container
- * adds its own CvCalculator on top of the parent's services.
+ * the extension. It then stores the assembled VideoFileInfo and returns it. AnalyzeVideoFiles does
+ * the same for a set of files, but stores nothing until every file of the set is measured. The
+ * service container adds its own CvCalculator on top of the parent's services.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using ElvaRia.Upload.Components.Controller.Database;
@@ -78,7 +80,7 @@
         #region public methods
 
         /// <summary>
-        /// analye the video file
+        /// Analyzes one video file and stores the result at once.
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="checksum"></param>
@@ -87,15 +89,83 @@
         {
             // Checked first, so a missing manager fails the call before the file is opened or
             // hashed.
+            VideoFileInfoManager manager = this.GetVideoFileInfoManager();
+
+            VideoFileInfo videoFileInfo = this.MeasureVideoFile(filePath, checksum);
+
+            // Saved before returning, so the caller gets the same object that was written to the
+            // manager.
+            manager.SetVideoFileInfo(videoFileInfo);
+
+            return videoFileInfo;
+        }
+
+        /// <summary>
+        /// Analyzes a set of video files that belong together. Nothing is stored until every file
+        /// of the set is measured.
+        /// </summary>
+        /// <param name="files">file path as key, known checksum (or null) as value</param>
+        /// <returns>one result per entry, in the order of the entries</returns>
+        public IList<VideoFileInfo> AnalyzeVideoFiles(IEnumerable<KeyValuePair<string, string>> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            VideoFileInfoManager manager = this.GetVideoFileInfoManager();
+
+            // Copied, so both passes below see the same entries even if the source is a query.
+            var entries = new List<KeyValuePair<string, string>>(files);
+
+            // A missing or empty file fails the call here, before any file is hashed.
+            foreach (var entry in entries)
+            {
+                this.CheckVideoFile(entry.Key);
+            }
+
+            var results = new List<VideoFileInfo>(entries.Count);
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    results.Add(this.MeasureVideoFile(entry.Key, entry.Value));
+                }
+                catch (Exception ex)
+                {
+                    // The inner error may not tell which file of the set it is about.
+                    throw new Exception(string.Format("Cannot measure video file: {0}", entry.Key), ex);
+                }
+            }
+
+            // save to database, now that every file is measured
+            foreach (VideoFileInfo videoFileInfo in results)
+            {
+                manager.SetVideoFileInfo(videoFileInfo);
+            }
+
+            return results;
+        }
+        #endregion
+
+        #region private methods
+
+        private VideoFileInfoManager GetVideoFileInfoManager()
+        {
             VideoFileInfoManager manager = this.GetService<VideoFileInfoManager>();
             if (manager == null)
             {
                 throw new Exception("video info manager is not provided.");
             }
 
-            CvCalculator cvCalculator = this.GetService<CvCalculator>();
-
-            // 1. verify the file path
+            return manager;
+        }
+
+        /// <summary>
+        /// Checks the path, existence and size of a video file without reading its content.
+        /// </summary>
+        private FileInfo CheckVideoFile(string filePath)
+        {
             if (string.IsNullOrEmpty(filePath))
             {
                 throw new Exception("No video file is provided.");
@@ -113,12 +183,25 @@
                 throw new Exception(string.Format("Video file size is 0: {0}", fileInfo.FullName));
             }
 
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Measures a video file without storing the result.
+        /// </summary>
+        private VideoFileInfo MeasureVideoFile(string filePath, string checksum)
+        {
+            // 1. verify the file path
+            // Done here even for a set that is already checked, so the length is up to date.
+            FileInfo fileInfo = this.CheckVideoFile(filePath);
+
             // 2. get checksum
             string md5 = checksum;
             if (string.IsNullOrEmpty(md5))
             {
                 // Hashing reads the whole file, so passing a known checksum avoids that cost. Both
                 // null and empty count as not supplied.
+                CvCalculator cvCalculator = this.GetService<CvCalculator>();
                 md5 = cvCalculator.MD5CalcFile(filePath);
             }
 
@@ -134,7 +217,7 @@
                 extension = extension.ToLower();
             }
 
-            // save to database
+            // 5. assemble the result; storing it is left to the public methods
             VideoFileInfo videoFileInfo = new VideoFileInfo
             {
                 Checksum = md5,
@@ -144,10 +227,6 @@
                 Extension = extension
             };
 
-            // Saved before returning, so the caller gets the same object that was written to the
-            // manager.
-            manager.SetVideoFileInfo(videoFileInfo);
-
             return videoFileInfo;
         }
         #endregion
